The on-screen analog stick has no dead zone. Any deflection, however small, moves the player, plays footsteps every 12 frames and switches PlayerLogic to walk. A thumb resting on the stick, or a stick that does not settle exactly at centre, makes the player creep and the walk animation flicker.

Small deflections should count as no input by default. The threshold should be adjustable on the component. Above the threshold, speed should still rise smoothly to full speed at full deflection instead of jumping. Full-stick speed stays as it is today.

Today Update builds the move direction straight from AxisX and AxisY and normalizes it. It then scales it by moveSpeed times the larger of the two axis magnitudes. Nothing filters small values. A stick reading of (0.05, 0.08) gives a non-zero vector, so moveDirection is not Vector3.zero. The player moves at 7 * 0.08 = 0.56 units per second. A footstep plays whenever Time.frameCount % 12 == 0, and, once the fire hold has run out, the status is set to walk. Small readings are common on touch sticks, from a resting thumb or from a knob that does not snap back to exactly zero. Both the footstep and walk decisions key off moveDirection != Vector3.zero, so the cause is the raw axes feeding in unfiltered.

I want a dead zone that is a public float on the component, next to moveSpeed. Then it can be tuned in the inspector or set from code after AddComponent. The component is added at runtime in the host scene setup, so that path only ever gets the field's default. The default therefore has to be a useful value rather than 0. I'll use 0.1, which is small enough that a deliberate push is never swallowed.

One choice is whether the dead zone works per axis or on the stick as a whole. A per-axis dead zone would zero out the minor axis on its own. A reading of (0.05, 0.9) would snap to straight ahead, so the stick would stick to the cardinal directions. The existing speed rule already reduces the stick to one number, the larger axis magnitude. So I apply the dead zone to that number instead. If it is at or below the dead zone, both axes are set to 0 and the stick counts as centred. Otherwise the direction comes from the raw axes exactly as now, and only the speed factor changes. This also lets the if/else on resultSpeed collapse into a single Mathf.Max, which gives the same value: the old branch took y when y > x and x otherwise.

The second choice is whether to cut or to rescale. A plain cut would leave speed jumping from 0 to 0.1 * moveSpeed at the edge of the dead zone. So the helper maps the range above the dead zone back onto 0..1 with (amount - deadZone) / (1 - deadZone). Full deflection still gives full moveSpeed, and just past the edge gives almost nothing. I keep the division as is rather than wrapping it in Clamp01. If the stick ever reports more than 1, it keeps behaving as it does today instead of being capped silently.

The field can hold anything, so the helper clamps it to 0..0.95 before using it. A negative value then behaves like no dead zone. A value of 1 or more cannot divide by zero or make the stick unusable. With the clamp at 0.95, a fully pushed stick still yields 1. With stickDeadZone set to 0 the helper returns the larger axis magnitude unchanged. That reproduces the current speeds exactly, so anyone who wants the old feel can get it back.

Worked values with the default of 0.1: axes (0.3, 0.8) used to give 7 * 0.8 = 5.6 units per second. They now give 7 * (0.8 - 0.1) / 0.9, about 5.44, in the same direction. Axes (0.05, 0.08) used to give 0.56 units per second plus walk status and footsteps. They now give a zero vector, so there are no footsteps and no walk status. Axes (0, 1) give 7 either way.

Inside the dead zone, moveDirection is zero before the fire check. The status logic below then treats the stick as still. With a finger down and no fire, neither walk nor idle is set, and the previous status stays. That is what the existing comment already describes for a centred stick. I am not changing that rule, only widening "still" to include the dead zone, so I reword that comment to say so. Gravity is still added when airborne. Move is still called with the result, so a player in the dead zone keeps falling normally. The fire hold countdown and the touch raycast are untouched.

Normalizing a zero vector in Unity yields zero, and the factor is 0 as well, so the centred case gives zero. I still zero both axes explicitly. That way the intent reads clearly and does not rest on Normalize's behaviour for tiny vectors. The example comment above the speed computation states the old 5.6 figure. It would become false, so I rewrite it with the dead-zone figures.

A test should pin down four things. A reading wholly inside the dead zone gives a zero displacement and leaves the status alone while a touch is down. Full deflection on either axis still gives moveSpeed. A value just above the dead zone gives a small but non-zero speed. A dead zone of 0 reproduces the old max-axis speed. It should also check the clamping: a negative dead zone and one of 1 or above must neither throw nor freeze the stick at full push.

@@ -14,6 +14,11 @@
 {
 	public float moveSpeed = 7;
 	
+	// Stick deflection (0 to 1, taken on the larger axis) at or under this counts as no input, so
+	// a resting thumb neither moves the player, plays footsteps nor switches the status to walk.
+	// The value is kept between 0 and 0.95 when used.
+	public float stickDeadZone = 0.1f;
+	
 	public float fireRate;
 	CharacterController charactercontroller;
 	
@@ -30,6 +35,21 @@
 		// Set on every frame a fire touch lands. Walk and idle are only applied once this has
 		// counted down to 0.
 		fireStatusHoldTimeCount = 0.235f;
+	}
+
+	// Returns how far the stick counts as pushed, from 0 to 1, after the dead zone. Amounts at or
+	// under the dead zone give 0. The rest of the range is stretched so full deflection still
+	// gives 1, and speed does not jump from 0 to the dead zone value at its edge.
+	float ApplyStickDeadZone(float stickAmount)
+	{
+		float deadZone = Mathf.Clamp(stickDeadZone, 0.0f, 0.95f);
+
+		if (stickAmount <= deadZone)
+		{
+			return 0.0f;
+		}
+
+		return (stickAmount - deadZone) / (1.0f - deadZone);
 	}
 
 	void CutDownFireStatusDelayTimeCount(float timeTicket)
@@ -111,20 +131,24 @@
 	
 		if(analogJoyStick != null)
 		{
-			Vector3 moveDirection = transform.TransformDirection(new Vector3(analogJoyStick.AxisX, 0, analogJoyStick.AxisY));
-			// The direction is normalized, then scaled by the larger axis magnitude. For example,
-			// axes (0.3, 0.8) give 7 * 0.8 = 5.6 units per second in the stick's direction.
+			float axisX = analogJoyStick.AxisX;
+			float axisY = analogJoyStick.AxisY;
+			
+			// Speed comes from the larger axis magnitude, passed through the dead zone.
+			float stickAmount = ApplyStickDeadZone(Mathf.Max(Mathf.Abs(axisX), Mathf.Abs(axisY)));
+			if (stickAmount <= 0)
+			{
+				// Inside the dead zone the stick counts as centred, so the direction is zero too.
+				axisX = 0;
+				axisY = 0;
+			}
+			
+			Vector3 moveDirection = transform.TransformDirection(new Vector3(axisX, 0, axisY));
+			// The direction is normalized, then scaled by the stick amount. For example, with the
+			// default dead zone of 0.1, axes (0.3, 0.8) give 7 * (0.8 - 0.1) / 0.9, about 5.44
+			// units per second in the stick's direction, and axes (0.05, 0.08) give no movement.
 			moveDirection.Normalize();
-			
-			Vector2 resultSpeed = new Vector2(Mathf.Abs(analogJoyStick.AxisX),Mathf.Abs(analogJoyStick.AxisY));
-			if (resultSpeed.y > resultSpeed.x)
-			{
-				moveDirection *= this.moveSpeed * resultSpeed.y;
-			}
-			else
-			{
-				moveDirection *= this.moveSpeed * resultSpeed.x;
-			}
+			moveDirection *= this.moveSpeed * stickAmount;
 			
 			// CharacterController.Move takes a displacement, so speed is scaled by frame time
 			// here.
@@ -181,8 +205,8 @@
 				}
 			}
 			
-			// Order sets priority: fire beats walk, and walk beats idle. If the stick is still and
-			// a finger is down without firing, the previous status stays.
+			// Order sets priority: fire beats walk, and walk beats idle. If the stick is still or
+			// inside the dead zone and a finger is down without firing, the previous status stays.
 			if(!bFired && (moveDirection != Vector3.zero) && (fireStatusHoldTimeCount <= 0))
 			{
 				PlayerLogic.mInstance.mStatus = PlayerStatus.walk;
